Changing music is abrupt. Entering the play area or going back to the main menu stops the current track at full volume and starts the next one at full volume on the same frame, which is jarring. The file already imports DOTween but never uses it. Track changes should fade the old track out and the new one in. A switch that is interrupted by another switch, or by the music toggle in settings, must still settle on the right track at the right level. When nothing is audible, for example the first track or muted music, the switch should still happen at once.

Today PlayBGM compares the requested clip with the one on bgmPlayer. If they differ, it calls Stop, assigns the new clip and calls Play if the clip is not null, all in one call. The volume is never touched, so the old track is cut off at whatever level UpdateSounds left it (bgmVolume or 0) and the new track starts at that same level. The class imports DG.Tweening but has no tween anywhere. The header comment says music switches between a menu track and an in-game track on GameStateManager events. Those events are exactly the moments where the hard cut is heard: PlayInGameBGM asks for "Bark Up" and PlayMainBGM asks for "Purrfect Home".

I want a fade-out, a swap, then a fade-in, all on the one bgmPlayer. A true crossfade would need a second AudioSource and would swap which source counts as "the" music player. Other code reads SoundManager.i.bgmPlayer directly for its clip and volume, so the public field has to keep meaning the one source the scene assigned. A dip through silence on a single source keeps that contract. The cost is that during the fade-out, bgmPlayer.clip still holds the old track, and the new clip is assigned only when the fade-out completes. That delay is part of what is being asked for.

Because the swap is deferred, PlayBGM needs to remember what it is heading to. I keep a pendingBGM clip and a separate hasPendingBGM flag. I can't use null as "nothing queued", because GetBGMClip returns null for an unknown name, and a queued null is meaningful: it means "fade out and stop". The tween itself lives in a bgmFade field so it can be killed. The two durations become public inspector fields, bgmFadeOutDuration at 0.5 and bgmFadeInDuration at 1, with tooltips. They are new, defaulted fields, so the scene setup that builds the component in code still compiles and gets sensible values.

The old comparison "bgmPlayer.clip != GetBGMClip(bgmName)" is not enough anymore. While a fade-out is running, the meaningful "current" track is the queued one. So PlayBGM compares the requested clip with pendingBGM when something is queued, and with bgmPlayer.clip otherwise, and returns early when they match. That preserves the documented behaviour that returning to the same screen does not restart the track. I also call GetBGMClip once and keep the result instead of calling it twice.

A second switch during a fade-out just retargets pendingBGM. The fade keeps running and the swap uses whatever is queued when it completes. There is one special case: the request names the track that is currently fading out. Swapping to it would restart it from the beginning. Instead, I drop the queued switch and call FadeBGMIn, which kills the fade-out and brings the same track back up from its partial volume. A switch during a fade-in needs no special branch. The source is playing, so it falls through to the normal path, which kills the fade-in and starts a fade-out from the current partial level.

Some switches skip the fade. If nothing is playing, bgmPlayer.isPlaying is false (this covers a null clip), and there is nothing to fade from. If GetBGMTargetVolume() is 0 because music is muted, a fade from 0 to 0 would only delay the swap for nothing. In both cases I kill any stray fade, swap the clip at once and set the volume to the target level. Start goes through this branch on a fresh scene, so the first "Purrfect Home" is assigned on the same call and sits at the inspector level, as it does now.

The fade-out completion clears bgmFade and the pending flag, and swaps via a small StartClip helper. StartClip holds the Stop, assign and Play-if-not-null sequence that PlayBGM used to do inline. The completion then fades in only if a clip was actually set. If the queued name was unknown, the source stays stopped at volume 0. The next real track then takes the immediate branch, because nothing is playing, and gets its volume restored to the target there. The comment above PlayBGM changes to say the music fades out and stops, since "the music stops" alone no longer describes it.

UpdateSounds is the other half. SettingsUIManager calls it after each toggle, and it writes bgmPlayer.volume directly. If a fade tween is still alive, it would keep writing the volume on later frames and overwrite the muted or unmuted level. So UpdateSounds now starts with FinishBGMSwitch. That kills any fade and, if a swap was queued, performs it immediately through StartClip. After that, the music volume is set to GetBGMTargetVolume(). A toggle in the middle of a switch therefore lands on the new track at exactly bgmVolume or 0, with no fade left to fight it. I update the summary comment to mention that.

GetBGMTargetVolume holds the PlayerPrefs "Music" check that used to be inlined in UpdateSounds. It returns bgmVolume for 1 and 0 otherwise, and both the fades and UpdateSounds use it. The key name and default of 1 stay the same, so saved settings read the same. The SFX half of UpdateSounds is untouched.

Killing is centralised in KillBGMFade. It kills the tween only if it is still active, because DOTween may have finished it already, and then nulls the field. Every OnComplete also nulls bgmFade, so the field does not keep a reference to a dead tween. Kill is called with its default, which does not fire OnComplete. That matters: killing a fade-out must not perform the swap, and FinishBGMSwitch does the swap explicitly. OnDestroy calls KillBGMFade, so a tween does not outlive the manager and call back into a destroyed object.

The fades use bgmPlayer.DOFade from DOTween's audio shortcuts with SetUpdate(true), so they run on unscaled time. The game probably pauses through Time.timeScale in some screens, and a music transition should not freeze half-faded there. The fade-in target is read when the fade starts. Mute changes during it are handled by UpdateSounds killing the fade, as described above.

Here is an example with bgmVolume 0.5 and music on. Today, OnPlayArea while "Purrfect Home" plays makes bgmPlayer.clip "Bark Up" at 0.5 on that same call. With the change, the volume goes from 0.5 to 0 over 0.5 s while the clip is still "Purrfect Home". Then the clip becomes "Bark Up" and rises from 0 to 0.5 over 1 s. With music muted, the same event swaps to "Bark Up" immediately and leaves the volume at 0, just as today. If OnStartMainMenu arrives 0.2 s into that fade-out, the queued switch is cancelled and "Purrfect Home" rises back to 0.5 without restarting.

Tests should pin these behaviours. After Start, the clip is "Purrfect Home" at 0.5 with no tween involved. After OnPlayArea, the clip is still the old one until the fade-out time has passed, then it is "Bark Up". Calling UpdateSounds mid-switch swaps immediately and leaves the volume at exactly 0 or 0.5. Muted switches are immediate. Repeating the same event during a fade-out does not change the queued track, and asking for the fading track brings it back instead of restarting it.

@@ -2,7 +2,8 @@
  * Plays all music and sound effects by name from inspector clip lists. Awake caches the inspector
  * volumes, applies the saved mute flags and subscribes one handler to each game event, so other
  * scripts only raise their events. Each handler maps its event to a clip name. Music switches
- * between a menu track and an in-game track on GameStateManager events.
+ * between a menu track and an in-game track on GameStateManager events, fading the old track
+ * out and the new one in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,15 @@
     public AudioClip[] bgmList;
     private float sfxVolume;
     private float bgmVolume;
+    [Tooltip("Seconds spent fading the current track out before the next one starts.")]
+    public float bgmFadeOutDuration = 0.5f;
+    [Tooltip("Seconds spent fading a new track in after the switch.")]
+    public float bgmFadeInDuration = 1f;
+    private Tween bgmFade;
+    // Track queued while the current one fades out. A separate flag, because a queued null
+    // (unknown name) means "fade out and stop".
+    private AudioClip pendingBGM;
+    private bool hasPendingBGM;
 
     private void Awake() {
         i = this;
@@ -46,16 +56,19 @@
         PlayBGM("Purrfect Home");
     }
 
+    private void OnDestroy() {
+        KillBGMFade();
+    }
+
     /// <summary>
-    /// Called at startup and by SettingsUIManager after each toggle.
+    /// Called at startup and by SettingsUIManager after each toggle. A music switch still in
+    /// progress is settled at once, so no fade overwrites the level set here.
     /// </summary>
     public void UpdateSounds() {
+        FinishBGMSwitch();
+
         //Music
-        if (PlayerPrefs.GetInt("Music", 1) == 1) {
-            bgmPlayer.volume = bgmVolume;
-        } else {
-            bgmPlayer.volume = 0;
-        }
+        bgmPlayer.volume = GetBGMTargetVolume();
 
         //SFX
         if (PlayerPrefs.GetInt("SFX", 1) == 1) {
@@ -65,16 +78,82 @@
         }
     }
 
+    private float GetBGMTargetVolume() {
+        return PlayerPrefs.GetInt("Music", 1) == 1 ? bgmVolume : 0;
+    }
+
     private void PlayBGM(string bgmName) {
-        // Switches only when the clip differs, so returning to the same screen does not restart
-        // the track. An unknown name leaves no clip, and the music stops.
-        if(bgmPlayer.clip != GetBGMClip(bgmName)) {
-            bgmPlayer.Stop();
-            bgmPlayer.clip = GetBGMClip(bgmName);
+        // Switches only when the clip differs from the one playing or already queued, so returning
+        // to the same screen does not restart the track. An unknown name leaves no clip, and the
+        // music fades out and stops.
+        AudioClip next = GetBGMClip(bgmName);
+        AudioClip current = hasPendingBGM ? pendingBGM : bgmPlayer.clip;
+        if (current == next) {
+            return;
+        }
+
+        if (hasPendingBGM) {
+            // Still fading out: retarget the queued track instead of starting another fade.
+            if (next == bgmPlayer.clip) {
+                // Back to the track that is fading out, so cancel the switch and raise it again.
+                hasPendingBGM = false;
+                pendingBGM = null;
+                FadeBGMIn();
+            } else {
+                pendingBGM = next;
+            }
+            return;
+        }
+
+        if (!bgmPlayer.isPlaying || GetBGMTargetVolume() == 0) {
+            // Nothing audible to fade from, so switch at once at the set level.
+            KillBGMFade();
+            StartClip(next);
+            bgmPlayer.volume = GetBGMTargetVolume();
+            return;
+        }
+
+        KillBGMFade();
+        pendingBGM = next;
+        hasPendingBGM = true;
+        bgmFade = bgmPlayer.DOFade(0, bgmFadeOutDuration).SetUpdate(true).OnComplete(() => {
+            bgmFade = null;
+            hasPendingBGM = false;
+            StartClip(pendingBGM);
+            pendingBGM = null;
             if (bgmPlayer.clip != null) {
-                bgmPlayer.Play();
-            }
-        }
+                FadeBGMIn();
+            }
+        });
+    }
+
+    private void StartClip(AudioClip clip) {
+        bgmPlayer.Stop();
+        bgmPlayer.clip = clip;
+        if (bgmPlayer.clip != null) {
+            bgmPlayer.Play();
+        }
+    }
+
+    private void FadeBGMIn() {
+        KillBGMFade();
+        bgmFade = bgmPlayer.DOFade(GetBGMTargetVolume(), bgmFadeInDuration).SetUpdate(true).OnComplete(() => bgmFade = null);
+    }
+
+    private void FinishBGMSwitch() {
+        KillBGMFade();
+        if (hasPendingBGM) {
+            hasPendingBGM = false;
+            StartClip(pendingBGM);
+            pendingBGM = null;
+        }
+    }
+
+    private void KillBGMFade() {
+        if (bgmFade != null && bgmFade.IsActive()) {
+            bgmFade.Kill();
+        }
+        bgmFade = null;
     }
 
     private void PlaySFX(string sfxName) {
